A site group whose stored status id matches no known status is loaded as if nothing were wrong, and the rest of the program receives a status that has no meaning. Loading such a group, from a result row or an entity row, should fail with an error that gives the group's id and the offending status id. Groups with known statuses must load as they do now.

Both mappings into SiteGroup fill Status with a plain cast, from lStatusId for result rows and from StatusId for entity rows. A C# enum cast never checks that the number belongs to a named member, so any integer gets through. The domain object then holds a StatusState that equals none of the declared values. Code that compares or switches on it probably falls into whichever branch comes last, far from the row that caused the trouble.

Take a result row with lSiteGroupId 7 and lStatusId 99, assuming StatusState has no member for 99. Today it yields a SiteGroup with Id 7 and Status (StatusState)99, with no complaint. With the check in place, the same row raises an InvalidOperationException reading "Site group 7 has status id 99, which is not a known StatusState." A row whose status id is declared passes Enum.IsDefined and keeps exactly the Status the cast gives it.

I want one rule for both sources, so the check works on the finished SiteGroup and needs neither source's column names. I hook it in with AfterMap and leave the casts alone. Calling a checking method inside the MapFrom expressions would be shorter, but those expressions can also be translated into a query through ProjectTo, and a private method there could break the entity mapping if it is used that way. AfterMap takes no part in projection, so such a query would keep working, though it would also go unchecked. Falling back to some default status is the other option, but it would hide bad data and make me choose a meaning for it.

The stricter behaviour has consequences. When several rows are mapped in one call, one bad row stops the whole call; I accept that because the message points straight at the group to repair. AfterMap runs once the members are filled, so a caller mapping onto an existing SiteGroup gets the exception after that object has been overwritten, and should discard it. Two things still have to be checked: that StatusState is an ordinary enum and not a set of combinable flags, since Enum.IsDefined rejects undeclared combinations, and that every status id legitimately stored for site groups has a member.

Tests should cover both sources. For each, a row with a declared status maps to that status, and a row with an undeclared one fails with both the group id and the status id in the message. AutoMapper may wrap the exception in its own type depending on version, so the assertion should look through inner exceptions instead of insisting on the outermost one. Formatting the status with D matters for the message, because it always prints the number, which is what someone would search for in the table.

@@ -1,7 +1,9 @@
 /*
  * AutoMapper profile that turns site-group result rows and entity rows into the domain SiteGroup,
- * and turns result rows into id/name pairs.
+ * and turns result rows into id/name pairs. A SiteGroup whose status id is not a StatusState
+ * member is rejected.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -9,10 +11,25 @@
 
 namespace RENBEBEX.DAL.Repositories.Mappings.Sites {
     public class SiteGroupProfile : BaseAlriViobaseProfile {
+        // An enum cast accepts any number, so the mapped status is checked against the declared
+        // members before the group is handed out.
+        private static void EnsureKnownStatus(SiteGroup group) {
+            if (Enum.IsDefined(typeof(StatusState), group.Status)) {
+                return;
+            }
+
+            // The D format prints the status as its number, which is what the row holds.
+            throw new InvalidOperationException(
+                $"Site group {group.Id} has status id {group.Status:D}, " +
+                $"which is not a known {nameof(StatusState)}.");
+        }
+
         public SiteGroupProfile() {
             // The result's prefixed columns are mapped by hand; UpdateUsername and SiteIds are
             // left unset by this mapping.
             CreateMap<RENBEBEX.DAL.Results.Sites.GetSiteGroupResult, SiteGroup>()
+                // Runs once all members below are filled, so the error can name the group.
+                .AfterMap((_, d) => EnsureKnownStatus(d))
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lSiteGroupId))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sSiteGroup))
                 .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.lStatusId))
@@ -36,6 +53,9 @@
 
             // Only Status needs an explicit cast; other members match by name.
             CreateMap<RENBEBEX.DAL.Entities.Sites.SiteGroup, SiteGroup>()
+                // Checked here and not inside MapFrom, so that the member expressions stay
+                // translatable in query projections.
+                .AfterMap((_, d) => EnsureKnownStatus(d))
                 .ForMember(d => d.Status, o => o.MapFrom(s => (StatusState)s.StatusId))
                 .ForMember(d => d.UpdateUsername, o => o.Ignore())
                 .ForMember(d => d.SiteIds, o => o.Ignore());
